When a user changes a parameter of a report column, the row's label should describe the row as it now stands, but often it does not. Parameters placed after the label are dropped from it. A dropdown and a text box stacked in one cell can come out in the wrong order. A check box counts even when unticked. A column whose own name contains " - " loses part of that name on the second change. The label should list all the row's parameters in displayed order, show a check box by its parameter name only when ticked, and keep the column's full name.

The label is rebuilt by updateLabel, which walks the row's cells once and does two jobs in the same pass. It accumulates parameter text in params, and whenever it meets an input marked label it immediately writes columnName plus whatever params holds at that moment. The label therefore depends on where it stands: it knows only the cells already visited.

That is harmless as long as every parameter cell comes before the label, and it goes wrong as soon as one does not. Take a row whose label comes first, followed by the name Amount, a dropdown and a text box, with the label reading "Amount - Sum, 3". The user changes the text box to 5. At the label, params is still empty, so the script takes "Amount" from the old value and writes just that. The values Sum and 5 are gathered afterwards and never used. The label ends up worse than before the change.

The column name has the same dependency. It is read from the cell whose header matches NameColumn.Header, at the end of that cell's turn. An empty label standing before that cell has no name to use, so it stays blank or begins with the bare separator. Both faults have one cause, writing before reading is finished, so I want a single remedy: collect the label inputs during the walk and fill them once the walk is over.

The alternative would be to keep the single pass and insist that the label column comes last. ReportColumnEditor creates a ParameterColumn for a given parameter name, so the parameter columns vary with the report, and a script that silently relies on their position is fragile. Probably the label does follow them in the usual grid; in that arrangement two phases give the same result for ordinary text and dropdown values in separate cells. The cost is one small array.

Within a cell there is a second ordering problem. The script looks for INPUT elements first and SELECT elements afterwards. When one cell stacks several parameters, a dropdown showing Sum above a text box holding 5 gives "5, Sum", although the user reads them the other way round. A single search for both kinds of element returns them in document order, so the label follows the screen. Where each cell holds one editor, nothing changes.

Merging the two searches needs one precaution. Today only inputs can be labels, because the check sits in the INPUT loop. With selects in the same collection I keep that restriction explicit by testing for INPUT before looking at the label attribute, so a select that happens to carry such an attribute is never overwritten.

Next is the text each editor contributes. For any input the present code takes control.value when it is not empty. For a check box that is wrong: its value does not depend on whether it is ticked, and is normally "on" when the markup gives none. A row with an unticked check box parameter named Running would thus get "Amount - on", and ticking it would change nothing. The parameter attribute already carries parameter.Parameter.Name, and the script uses it only as a marker. Using its content for a ticked box gives "Amount - Running", and an unticked box gives "Amount". This applies where the editor renders as a check box input that itself carries the attribute; whether the editGrid template does so for every boolean type still has to be checked.

The same place decides what a dropdown contributes. Reading options[selectedIndex].text fails when nothing is selected, because the index is then -1, and the empty catch hides the failure and leaves the label stale. Since I am putting the reading of an editor into one function, I let such a dropdown contribute nothing. It then behaves like an empty text box and no longer stops the whole update.

The last fault concerns the name. When the label is not empty and differs from the column name, the script keeps only the text before the first " - ". That is a sensible way to preserve a name the user typed, but it assumes the column's own name has no separator in it. With the name "Cost - Net", the label "Cost - Net" and a preceding parameter Sum, the first change gives "Cost - Net - Sum". When the user then picks Average, the label no longer equals the name, the split yields "Cost", and the result is "Cost - Average". Half the name is gone.

The remedy is to recognise the column name at the front before falling back to the split. If the label is empty, equals the name, or starts with the name followed by the separator, the name is used whole, and the second change gives "Cost - Net - Average". Otherwise the split applies as it does now, so a custom "Turnover - Sum" still keeps "Turnover". A custom name that itself contains the separator is still cut at it, because nothing in the text tells typed words from generated ones. I considered remembering the last generated suffix on the input, but that is lost when the page loads again, so it would only work some of the time.

Some things I deliberately leave alone. The cut to one character below maxLength stays, since the length of a label is a separate question. A label cut in the middle of a long name with a separator still falls to the split. The name cell's text is not trimmed either; if it carries surrounding whitespace, the prefix test simply does not match and the present rule applies. If a row ever had two label inputs, an empty second one would take the column name and no longer the first label's text, which seems the better reading anyway.

The two helpers go beside updateLabel in the same registered block, so they reach the page together with it and still only once. The name updateLabel and its single argument must stay, because the onchange attribute calls it by that name. The helpers become page-wide functions, so a clash with another script is worth a quick search, though it is unlikely. The comments that describe values gathered from earlier cells become false and have to say that the whole row counts, and the remark about the parameter attribute should mention that its content can now appear in the label.

A test should drive the script in a browser against a small table with a header row. It should pin the label standing before, between and after its parameters, each giving "Amount - Sum, 5"; a stacked cell with a dropdown above a text box; a check box ticked and unticked; a dropdown with no selection; and two successive changes on a column named "Cost - Net". It should also confirm that a custom name without a separator survives, and that clearing every parameter leaves the bare name with no trailing separator.

@@ -2,8 +2,9 @@
  * Renders editors for report column parameter values: either every parameter of a row, each
  * stacked under its name, or the single named parameter for this column. Each editor calls a
  * registered client script on change. That script rebuilds the row's label input from the row's
- * column name and the parameter values met in earlier cells. ReportColumnEditor creates one named
- * instance per distinct parameter name.
+ * column name and the values of all the row's parameters, in the order they are displayed and
+ * wherever the label stands among them. ReportColumnEditor creates one named instance per distinct
+ * parameter name.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,11 +42,12 @@
             JQuery.Include();
 
 // Registered under one type and key, so the block is emitted once per page however many instances
-// exist. The script walks the row's cells left to right and gathers values from inputs and selects
-// marked parameter. It writes into the input marked label the column name, plus ' - ' and the
-// gathered values when any exist. With 'Sum' and '5' gathered before it, a label for Amount
-// becomes 'Amount - Sum, 5'. The column name comes from the text of the cell whose header reads
-// NameColumn.Header.
+// exist. The script first walks all of the row's cells left to right and gathers values from inputs
+// and selects marked parameter. A check box counts only when ticked, and then by its parameter name.
+// Once the whole row is read, it writes into the input marked label the column name, plus ' - ' and
+// the gathered values when any exist. With 'Sum' and '5' in the row, a label for Amount becomes
+// 'Amount - Sum, 5', whether it stands before or after them. The column name comes from the text of
+// the cell whose header reads NameColumn.Header, unless the label already starts with another name.
 Owner.Page.ClientScript.RegisterClientScriptBlock(typeof(ParameterColumn), "UpdateLabel", @"
 
 <script type=""text/javascript"">
@@ -54,39 +56,22 @@
 		try
 		{
 			var row		= sender.parentNode.parentNode;
+			var labels	= [];
 			var params	= '';
 			var columnName = '';
 			
 			for (var cell = 0; cell < row.cells.length; cell++)
 			{
-				var tags = $(row.cells[cell]).find('INPUT')
+				var tags = $(row.cells[cell]).find('INPUT, SELECT')
 				for (var node = 0; node < tags.length; node++)
 				{
 					var control = tags[node];
-					if ($(control).attr('label') != null)
-					{
-						if(control.value.length > 0 && control.value != columnName)
-							columnName = control.value.split(' - ', 1);
+					if ($(control).is('INPUT') && $(control).attr('label') != null)
+						labels.push(control);
 
-						control.value = columnName;
-
-						if(params != '')
-							control.value = control.value + ' - ' + params;
-
-						if ($(control).attr('maxLength') > 0) control.value = control.value.substring(0,$(control).attr('maxLength')-1)
-					}
-
-					if ($(control).attr('parameter') != null && control.value.length > 0)
-						params = params == '' ? control.value : params + ', '  + control.value;
-				}
-
-				tags = $(row.cells[cell]).find('SELECT')
-				for (var node = 0; node < tags.length; node++)
-				{
-					var control = tags[node];
 					if ($(control).attr('parameter') != null)
 					{
-						var value = control.options[control.selectedIndex].text;
+						var value = getParameterText(control);
 						if (value.length > 0)
 							params = params == '' ? value : params + ', '  + value;
 					}
@@ -95,9 +80,42 @@
                if($($(row).parent().children().first().attr('cells')[cell]).html() == """ + NameColumn.Header + @""")
 					columnName = $(row.cells[cell]).contents().filter(function(){return this.nodeType == 3}).text();
 			}
+
+			// Only now are the column name and all parameters of the row known.
+			for (var index = 0; index < labels.length; index++)
+				writeLabel(labels[index], columnName, params);
 		}
 		catch (e)
 		{}
+	}
+
+	// Returns the text a parameter editor adds to the label, or '' when it adds nothing.
+	function getParameterText(control)
+	{
+		if ($(control).is('SELECT'))
+			return control.selectedIndex < 0 ? '' : control.options[control.selectedIndex].text;
+
+		if (control.type == 'checkbox')
+			return control.checked ? $(control).attr('parameter') : '';
+
+		return control.value;
+	}
+
+	// A label that starts with the column name keeps that name whole, even if it contains ' - '.
+	// Any other label keeps what stands before its first ' - ', which is a name the user typed.
+	function writeLabel(control, columnName, params)
+	{
+		var name = control.value;
+		if (name.length == 0 || (name + ' - ').indexOf(columnName + ' - ') == 0)
+			name = columnName;
+		else
+			name = name.split(' - ', 1)[0];
+
+		var text = params == '' ? name : name + ' - ' + params;
+
+		if ($(control).attr('maxLength') > 0) text = text.substring(0,$(control).attr('maxLength')-1)
+
+		control.value = text;
 	}
 </script>
 				");
@@ -130,7 +148,8 @@
             Field ctrl = new Field(PropertyReflector.GetProperty(new DynamicPropertyDescriptor(parameter)));
             ctrl.Template = "editGrid";
             // The onchange call and the parameter attribute are what tie this editor to the
-            // updateLabel script.
+            // updateLabel script. The attribute's value is also the text that a ticked check box
+            // adds to the label.
             ctrl.Attributes.Add("onchange", "updateLabel(this)");
             ctrl.Attributes.Add("parameter", parameter.Parameter.Name);
             cell.Controls.Add(ctrl);
